When the server rejects a login or a client token, the add-in throws away any explanation the server sends in the ServerMessage element (for example that an account is locked) and just reopens the relogin form. The user has no idea why they are asked to sign in again. Conversely, when the server reports that it is unavailable but sends no ServerMessage, or a blank one, the user may get an empty warning box. The server's own text should be used for every known message type, with a sensible fixed text when none is sent.

Right now CheckForSystemMessage handles three Type codes. For a login failure (-1) and an invalid token (-2) it logs a fixed sentence and returns a SystemMessage built with that same fixed sentence. Only the service-unavailable branch (-100) reads the ServerMessage child through Utils.ExtractTextNodeValue and passes it along. So whatever the server writes under ServerMessage for an authentication failure is never read. In ShowDialogForSystemMessage the login-failure branch opens the ReloginForm and shows no text at all. The fixed sentence probably ends up in SystemMessage.serverMessage, which is the field the unavailable branch shows, but for logins nobody looks at it.

The unavailable branch has the opposite weakness. It trusts the ServerMessage child completely. If the child is there but empty or only whitespace, the warning box shows nothing useful. If the child is missing, the outcome depends on what Utils.ExtractTextNodeValue does with an absent element. It probably returns null or throws, and neither gives the user a message.

Both problems come down to one thing: reading an optional server text with a fallback. So I want one private helper, ReadServerMessage, that takes the SystemMessage node and a default text. It first checks with SelectSingleNode whether a ServerMessage child exists. If none does, it returns the default, and it never calls the Utils method on a missing element. If the child exists, it reads the text through Utils.ExtractTextNodeValue, as the unavailable branch does today, so present, non-blank text comes out exactly as before. If that text is null or blank after trimming, it returns the default. I keep the Utils call instead of reading InnerText myself so the service-unavailable text does not change in the normal case.

The fixed sentences move into static strings next to the other constants, in the same style as ELEMENT_SYSTEM_MESSAGE. There are three: the two existing authentication sentences, character for character, and a new fallback for the unavailable case. The log lines in the authentication branches use these constants, so the logged text stays identical. The invalid-token branch of ShowDialogForSystemMessage also uses the shared constant instead of repeating the literal.

The invalid-token result still carries SYSMSG_LOGIN_FAIL as its type, and the comment saying so stays true. What changes is only the text: the server's text when it sends one, otherwise the same fixed sentence as before. The unknown-type branch, the exception, the int.Parse behaviour and the null return for a missing SystemMessage element stay as they are.

For the server's text to reach the user on a login failure, ShowDialogForSystemMessage has to show it. Before opening the ReloginForm it now checks sysMsg.serverMessage. If that text is non-empty and differs from both default authentication sentences, it shows it in the usual warning box and then opens the relogin form. Comparing against the defaults is how I tell "the server explained itself" apart from "we filled in our own sentence". I could add a flag to SystemMessage instead, but that type lives elsewhere and other files construct and pass it, so I would rather not touch its shape. The cost is that a server text identical to a default sentence shows no extra box, which is harmless because it would say nothing new.

One risk: SystemMessage objects that reach ShowDialogForSystemMessage from ReloginForm, formActivate or the subscription checker are probably produced by CheckForSystemMessage. If any code builds a login-failure SystemMessage by hand with some other text, that text will now show before the relogin form. That still needs checking, but it would be the intended behaviour anyway. The header comment and the summary on ShowDialogForSystemMessage describe the old behaviour, so both need to mention the server text and the fallback.

First example: a reply holding SystemMessage with Type="-1" and a ServerMessage child reading "Account locked". Today this gives SystemMessage(-1, "Authentication failure: invalid user credentials"), and showing it just opens the relogin form. With the change it gives SystemMessage(-1, "Account locked"). Showing it first pops a "System Message" warning box reading "Account locked", then opens the relogin form. The same element with Type="-2" and no ServerMessage child gives SystemMessage(-1, "Authentication failure: invalid client token") both before and after, and only the relogin form appears.

Second example: Type="-100" with a ServerMessage child holding only spaces. Today the result carries whatever Utils.ExtractTextNodeValue returns, probably a blank string, so the warning box is empty. With the change the blank text is replaced by "The server is currently unavailable. Please try again later." A -100 with "Maintenance until 6 pm" behaves exactly as it does today.

Tests should cover these cases. For types -1 and -2, a present ServerMessage is used as the text, and a missing or whitespace-only one falls back to the matching fixed sentence. For -100, a missing or blank ServerMessage falls back to the new default, and a normal one passes through unchanged. The result type for -2 stays -1. An unknown type still throws ArgumentException, and a node without a SystemMessage child still returns null. The dialog part is harder to test automatically, but the rule can be checked through which texts count as server-supplied.

@@ -1,8 +1,10 @@
 /*
  * Reads a SystemMessage child element of a server XML reply into a SystemMessage object and shows
  * the matching UI for it. CheckForSystemMessage returns null when there is no such element and
- * throws for unknown types. ShowDialogForSystemMessage maps the type to a relogin form or a
- * warning box.
+ * throws for unknown types. The text of an optional ServerMessage child is kept for every known
+ * type, with a fixed fallback text when it is missing or blank. ShowDialogForSystemMessage maps
+ * the type to a relogin form or a warning box, and shows the server's own text before the relogin
+ * form when there is one.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,13 @@
         static string ELEMENT_SYSTEM_MESSAGE = "SystemMessage";
         static string ELEMENT_SERVER_MESSAGE = "ServerMessage";
         static string ATTRIB_TYPE = "Type";
+
+        /// <summary>
+        /// Texts used when the server sends no ServerMessage child of its own (or an empty one).
+        /// </summary>
+        static string MSG_LOGIN_FAIL = "Authentication failure: invalid user credentials";
+        static string MSG_INVALID_TOKEN = "Authentication failure: invalid client token";
+        static string MSG_SERV_UNAVAILABLE = "The server is currently unavailable. Please try again later.";
 
 
         /// <summary>
@@ -36,22 +45,23 @@
 
                 if (msgType == SYSMSG_LOGIN_FAIL)
                 {
-                    Logger.GetInstance().Error("Authentication failure: invalid user credentials");
-                    return new SystemMessage(SYSMSG_LOGIN_FAIL, "Authentication failure: invalid user credentials");
+                    Logger.GetInstance().Error(MSG_LOGIN_FAIL);
+                    // The server may explain the failure itself (for example a locked account);
+                    // without a ServerMessage child the fixed text is used.
+                    return new SystemMessage(SYSMSG_LOGIN_FAIL, ReadServerMessage(systemMsgNode, MSG_LOGIN_FAIL));
                 }
                 else if (msgType == SYSMSG_INVALID_TOKEN)
                 {
-                    Logger.GetInstance().Error("Authentication failure: invalid client token");
+                    Logger.GetInstance().Error(MSG_INVALID_TOKEN);
                     // This result carries the login-failure code, so ShowDialogForSystemMessage
                     // opens the relogin form for it.
-                    return new SystemMessage(SYSMSG_LOGIN_FAIL, "Authentication failure: invalid client token");
+                    return new SystemMessage(SYSMSG_LOGIN_FAIL, ReadServerMessage(systemMsgNode, MSG_INVALID_TOKEN));
                 }
                 else if (msgType == SYSMSG_SERV_UNAVAILABLE)
                 {
                     // The text comes from the ServerMessage child and is shown to the user
-                    // unchanged.
-                    String serverMsgStr = Utils.ExtractTextNodeValue(systemMsgNode, ELEMENT_SERVER_MESSAGE);
-                    return new SystemMessage(SYSMSG_SERV_UNAVAILABLE, serverMsgStr);
+                    // unchanged; a missing or blank one falls back to a fixed text.
+                    return new SystemMessage(SYSMSG_SERV_UNAVAILABLE, ReadServerMessage(systemMsgNode, MSG_SERV_UNAVAILABLE));
                 }
                 else
                 {
@@ -68,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the ServerMessage child of systemMsgNode, or defaultText when that
+        /// child is missing or holds only whitespace.
+        /// </summary>
+        private static String ReadServerMessage(XmlNode systemMsgNode, String defaultText)
+        {
+            if (systemMsgNode.SelectSingleNode(ELEMENT_SERVER_MESSAGE) == null)
+            {
+                return defaultText;
+            }
+            String serverMsgStr = Utils.ExtractTextNodeValue(systemMsgNode, ELEMENT_SERVER_MESSAGE);
+            if (serverMsgStr == null || serverMsgStr.Trim().Length == 0)
+            {
+                return defaultText;
+            }
+            return serverMsgStr;
+        }
+
         private void ShowSystemMessageDialog(String message)
         {
             MessageBox.Show(message, "System Message", MessageBoxButtons.OK,
@@ -75,20 +103,27 @@
         }
 
         /// <summary>
-        /// A login failure opens the relogin form modally; any type other than the three codes
-        /// shows nothing.
+        /// A login failure opens the relogin form modally, preceded by a warning box when the
+        /// server explained the failure itself; any type other than the three codes shows nothing.
         /// </summary>
         public void ShowDialogForSystemMessage(SystemMessage sysMsg)
         {
             int type = sysMsg.type;
             if (type == SYSMSG_LOGIN_FAIL)
             {
+                // Show the server's own explanation first, if it sent one, so the user knows why
+                // the credentials are asked for again.
+                String reason = sysMsg.serverMessage;
+                if (!String.IsNullOrEmpty(reason) && reason != MSG_LOGIN_FAIL && reason != MSG_INVALID_TOKEN)
+                {
+                    ShowSystemMessageDialog(reason);
+                }
                 ReloginForm loginForm = new ReloginForm();
                 loginForm.ShowDialog();
             }
             else if (type == SYSMSG_INVALID_TOKEN)
             {
-                ShowSystemMessageDialog("Authentication failure: invalid client token");
+                ShowSystemMessageDialog(MSG_INVALID_TOKEN);
             }
             else if (type == SYSMSG_SERV_UNAVAILABLE)
             {
